A group of explorer items can only be checked or unchecked one item at a time. Nothing on the group says whether all, some or none of its items are checked, so a view cannot put a single check box above the list. Looping over the items from outside also touches the parent node's visible nodes after every item.

Let ItemGroup offer a bindable three-way state called IsAllSelected: readable as all, none or mixed, settable to check or clear everything with one update of the node at the end, and kept current when an item changes or the list is replaced. Checking a single item must keep working as it does.

ItemGroup today is a plain holder: a list of ExplorerItem objects and a weak reference to the parent node. The checked state lives on the items and in the shared ChildrenByKey table. The group offers no summary of it, and because the class raises no change notification, a view bound to the group has no way to learn that one of the items has moved.

The second half of the need sits at the end of the item's IsSelected setter. After adding or removing the item's Key in the shared set, it reads Owner.Parent.VisibleNodes into a local that nothing uses. The read only makes sense if the getter does some work, probably rebuilding what the node displays. I have to keep that read for single changes, but it is the wrong thing to repeat for each item when a whole group changes at once.

Take a group of three items with keys A, B and C, where only A is checked. Today a caller who wants everything checked must loop over List and set IsSelected three times, and each of those writes ends in at least one read of VisibleNodes. The first reads happen while the set is still half filled, so whatever the node works out from them is out of date a moment later. Afterwards the caller still has to count the items to know what a header check box should show.

With the new property the same group reads as null, because one of three is selected. Setting it to true writes all three items, holds back the per-item read, and then reads VisibleNodes once from the group. The property then reads true, since three of three are selected. If the user unchecks B, the count falls to two and it reads null again. Setting false brings the count to zero and the property to false.

I choose bool? because it is the type a WPF check box uses for its own state, with null as the indeterminate look, so no converter is needed. Separate methods for checking and clearing would do the bulk work, but a view would still lack something to bind to and would need the mixed state from elsewhere. Null describes a group and is not something one can ask for, as there is no telling which items should be checked, so the setter returns at once when it is given null.

The state is computed from the items on every read and not stored. A stored value would have to be corrected on each item change and each list change, and could drift from the items. Counting is cheap for a list that a person is meant to tick through. The order of the two comparisons matters for an empty group: zero selected also equals a Count of zero, so the test for zero comes first and an empty group reads false. A ticked box above an empty list would be misleading.

The bulk setter goes through each item's own IsSelected and does not write to ChildrenByKey directly. That keeps one place responsible for the shared set, including its checks against duplicate keys. I write every item, even one that already shows the wanted state, because the shared set can change after an item has read it, for instance through another group of the same kind. Skipping items that look right would leave such a difference in place.

To hold back the per-item work, the group carries a flag that is true while it writes. The item now tells its Owner that its selection changed, and the group decides whether to act. Outside a bulk change it reads Parent.VisibleNodes as the item did, then announces IsAllSelected. The flag is reset in a finally block, because an exception halfway through would otherwise leave the group deaf to every later change of its items.

Moving the read into the group keeps the existing assumptions about lifetime. The item still goes through Owner without a check, and the group goes through Parent without a check, so a collected owner or node fails in the same way as before and after the key has been stored. I leave that alone because it is a separate question. The announcement comes after the read, so a listener that looks at the node finds it already brought up to date.

The List property has a public setter, and a different list can mean a different combined state, so that setter announces IsAllSelected too. During construction nobody has subscribed yet, and the announcement goes nowhere. Adding an item straight to the list raises nothing, because it is an ordinary List. That is acceptable for a group that is filled once, but a caller who adds items later has to know it.

IsSelected is probably reached more than once for a single change, since a dependency property usually calls back into its wrapper. The group may then announce the same state twice, which costs a view one extra read and nothing else. Comparing with a remembered value would avoid it, at the price of the stored state I have just rejected. It also remains to be checked whether anything listens to the key collections themselves, because those still change key by key during a bulk write.

A test should build a group of three and pin down the readings for none, one and all selected, plus false for an empty list. It should set true and false and check both the items and the keys stored for the kind, and confirm that null changes nothing. It should also count the reads of VisibleNodes, if the node can be observed, expecting one for a bulk change. Finally it should check that a single item change and a replaced list each raise PropertyChanged for IsAllSelected.

@@ -4,19 +4,25 @@
  * node's Nodes and creates one ExplorerItem per entry, using the node's Key as the item's kind.
  * Each item reads its initial IsSelected from the set stored under that kind, and later changes
  * add or remove the item's Key from that set. Parent and Owner are weak references, so they read
- * as null once the target has been collected.
+ * as null once the target has been collected. ItemGroup.IsAllSelected sums up the checked state of
+ * the items for a check box above the list, and sets all of them with one update of the node.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace GarreLix.FileSystem.VShell.Models
 {
-    public class ItemGroup
+    public class ItemGroup : INotifyPropertyChanged
     {
         private List<ExplorerItem> _list;
+
+        // True while IsAllSelected writes to the items, so that the node is updated once at the
+        // end and not after every item.
+        private bool _updatingAll = false;
 
         public ItemGroup(VShellNode node)
         {
@@ -47,7 +53,12 @@
         public System.Collections.Generic.List<ExplorerItem> List
         {
             get { return _list; }
-            set { _list = value; }
+            set
+            {
+                _list = value;
+                // The combined state is read from the list, so another list can change it.
+                OnPropertyChanged("IsAllSelected");
+            }
         }
 
 
@@ -56,6 +67,59 @@
         {
             get { return _parent == null ? null : _parent.Target as VShellNode; }
             set { _parent = new WeakReference(value); }
+        }
+
+        /// <summary>
+        /// Combined checked state of the items in List: true when every item is selected, false
+        /// when none is or the list is empty, null when only some are. Setting true or false
+        /// selects or clears every item. Null only describes a mixed group, so setting it changes
+        /// nothing.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                int selected = List.Count(item => item.IsSelected);
+                // Tested first, so that an empty list reads as false.
+                if (selected == 0) return false;
+                if (selected == List.Count) return true;
+                return null;
+            }
+            set
+            {
+                if (value == null) return;
+
+                _updatingAll = true;
+                try
+                {
+                    // Items that already show the wanted state are written too, because
+                    // ChildrenByKey may have changed since they read it.
+                    foreach (ExplorerItem item in List)
+                        item.IsSelected = value.Value;
+                }
+                finally
+                {
+                    _updatingAll = false;
+                }
+                OnItemSelectionChanged();
+            }
+        }
+
+        // Called by the items after they have stored a change of their selection.
+        internal void OnItemSelectionChanged()
+        {
+            if (_updatingAll) return;
+
+            var visibleNodes = Parent.VisibleNodes;
+            OnPropertyChanged("IsAllSelected");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -148,7 +212,9 @@
                     keys.Add(Key);
                 else if (!value && keys.Contains(Key))
                     keys.Remove(Key);
-                var visibleNodes = Owner.Parent.VisibleNodes;
+                // The group reads the node's VisibleNodes, once per change or once for all items
+                // when IsAllSelected is being set.
+                Owner.OnItemSelectionChanged();
             }
         }
 
